The edge-function server helper caches its URL for the whole test run, but the collection fixture kills the server once its own test classes finish. Test classes outside that collection that ask for the URL afterwards get the address of a dead server. A server started only by such classes is never stopped and outlives the run. Any use should get a server that is actually listening, and the server should not outlive the test process, whichever order the test classes run in.

Today the URL comes from a static `Lazy<Task<string>>` named `Started`, and `UrlAsync` returns `Started.Value`. The first caller starts `dotnet run` on a free port. Every later caller gets the same completed task. `Dispose`, which xUnit runs when the `EdgeServer` collection fixture is torn down, calls `_server?.Kill(entireProcessTree: true)`. It leaves `Started` untouched. After that, the cached task still returns `http://127.0.0.1:{port}`, but nothing listens there anymore.

That matters because of how the program uses this helper. The listening and spelling tests declare `[Collection(nameof(EdgeServer))]`. The family, platform and sharing tests also call `EdgeServer.UrlAsync()`, and they are probably not in that collection. Parallelization is off, so collections run one after another. Suppose the spelling collection runs first. The server starts on, say, port 50123, and the fixture kills it when the collection ends. When the family tests run next, they get "http://127.0.0.1:50123" and fail to connect.

The reverse order has its own problem. If only classes outside the collection ever start the server, no fixture is created and nothing calls `Dispose`. The `dotnet run` process, along with the server it launched, keeps running after the test host exits.

I considered two other fixes. One is putting every caller into the collection. That depends on all test files getting it right. The other is to drop the kill in `Dispose`. That leaks the server in every run.

My fix keeps the start-on-first-use behaviour and ties the cached task to the server's life instead. I replace the `Lazy` with a nullable `_started` task guarded by a lock object. `UrlAsync` sets it with `??=` under the lock. Stopping the server kills the process, clears `_server`, and clears `_started`, so the next `UrlAsync` picks a new port and starts a new server. With the same example order, the family tests now get a fresh "http://127.0.0.1:N" that is listening. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to the same stop routine, so a server nobody disposed is killed when the test process ends. A second stop after `Dispose` finds `_server` null and does nothing.

For edge cases: `StartAsync` runs synchronously up to its first await while inside the lock. That part is only the port probe and `Process.Start`, so holding the lock there is cheap. It also means two callers can never launch two servers. A failed start still stays cached as a faulted task, as it does today. The exception is a stop, which clears it and allows a retry. I keep `UrlAsync` with the same signature and return type, so every caller compiles and behaves as before while a server is up.

The summary comment currently says the server is started once and stopped when the collection's fixture is disposed. That stops being true, so I rewrite it. The new text says the server is started on use, stopped by the fixture or at process exit, and restarted on demand. The test to pin this down: after the fixture's `Dispose`, `UrlAsync` must return a URL that accepts a TCP connection.

@@ -11,16 +11,23 @@
 namespace AlmeBex.Tests;
 
 /// <summary>
-/// The edge-function server (stubs/EdgeFunctions), started once for the test classes of its collection and stopped
-/// when they are done (the collection's fixture is disposed).
+/// The edge-function server (stubs/EdgeFunctions), started on first use and stopped when the test classes of its
+/// collection are done (the collection's fixture is disposed) or, failing that, when the test run ends. A use after
+/// the fixture stopped it starts it again, so test classes outside the collection never get a dead URL.
 /// </summary>
 public sealed class EdgeServer : IDisposable
 {
-    private static readonly Lazy<Task<string>> Started = new(StartAsync);
+    private static readonly object Gate = new();
+    private static Task<string>? _started;
     private static Process? _server;
 
-    /// <summary>The server's base URL, once it listens.</summary>
-    public static Task<string> UrlAsync() => Started.Value;
+    static EdgeServer() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
+
+    /// <summary>The server's base URL, once it listens; starts the server again if it was stopped.</summary>
+    public static Task<string> UrlAsync()
+    {
+        lock (Gate) return _started ??= StartAsync();
+    }
 
     private static async Task<string> StartAsync()
     {
@@ -49,7 +56,18 @@
         return "";
     }
 
-    public void Dispose() => _server?.Kill(entireProcessTree: true);
+    public void Dispose() => Stop();
+
+    /// <summary>Kills the server, if running, and forgets its URL so the next use starts a new one.</summary>
+    private static void Stop()
+    {
+        lock (Gate)
+        {
+            _server?.Kill(entireProcessTree: true);
+            _server = null;
+            _started = null;
+        }
+    }
 
     private static string RepoRoot([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "../.."));
 }
